Reordering and removal in a measure folder can act on the wrong item. MoveItem takes positions in the working list, but a stored name that matches no available item shifts those positions, so a different measurement moves from the one chosen. After a reorder, removing the default item can also pass the default to an item that is not first in the stored order. Positions should count only real working items, unmatched names should stay stored where they are, and the default should pass to the first remaining item in stored order. Parameters without unmatched names should reorder as today.

WorkingItemsParam is a semicolon-separated list of names, and it can contain a name that has no matching item meta. Initialize gives such a name no ConfigTopItem, so WorkingItems is shorter than the stored list whenever one is present. The name itself remains in the parameter, because building the lists only reads it. From then on there are two ways of counting positions, and they disagree.

MoveItem mixes the two. Its outer check compares oldIndex and newIndex with _workingitems.Count, which treats them as positions among working items. It then splits the parameter, loads every piece into an ObservableCollection, and uses the same indices there. Every stored name takes a position in that collection, including the ones no working item stands for.

Take a parameter of "X;A;B" where only A and B have metas, so the working items are A and B. MoveItem(1, 0) should put B first. Today index 1 in the split array is A, so selectedImName is A and the parameter becomes "A;X;B". After a reload the order is still A, B, so the move achieves nothing, and ItemMoved subscribers are told about the wrong name. With positions counted over working items only, index 1 is B, and the parameter becomes "X;B;A".

An unmatched name in the middle does similar harm. With "A;X;B", MoveItem(0, 1) currently writes "X;A;B": A has only stepped over a name that no user can select, and X now leads the list. Since a move touching index 0 also makes the default follow the leading name, X is then looked up as the default, which probably resolves to nothing. Counting only working items turns the same call into "B;X;A", which is the swap the caller asks for.

The removal path has a related weakness. When the removed item is the default, RemoveWorkingItem takes _workingitems.FirstOrDefault(). MoveItem reorders the parameter only, not the WorkingItems list, so after any move that list is in the old order. Starting from "A;B;C", MoveItem(0, 2) stores "B;C;A" and the default becomes B. Removing B then picks A, the first entry of the unmoved list, although C now comes first in the stored order. The new lookup goes through the parameter and returns C.

I see two simpler routes and reject both. Dropping unmatched names from the parameter during a move would make the indices line up, but it would silently erase stored configuration that may become valid again when its meta is available. Reordering the WorkingItems list inside MoveItem would cure the stale default, but it would probably raise collection events that the present method does not raise, and a subscriber that already reacts to ItemMoved might then apply the move twice. Keeping the list as it is and reading the order from the parameter avoids both risks.

So the method needs to know which places in the split array belong to working items. GetWorkingSlots returns those places in order, comparing each stored name with the Name of the working items. MoveItem builds its collection from the names at those places, moves within it, and writes the result back into the same places. Anything else keeps its exact position. The join and the trailing trim stay as they are, so "A;B;C" with oldIndex 2 and newIndex 0 still gives "C;A;B". When every stored name matches a working item, the places are simply all the indices and nothing differs from today.

The inner bounds check remains necessary and becomes more meaningful, since it now compares the indices with the number of matched names. If a working item is somehow absent from the parameter, an index beyond the matched names still does nothing. Negative indices are not accepted any more gently than before: the indexer on the collection still rejects a negative oldIndex, and nothing has been written by then. Empty pieces, such as the one a trailing semicolon produces, count as unmatched and no longer take up a position.

For removal, FirstWorkingItem runs after the item has left _workingitems while the parameter still contains its name. That ordering works because the removed name no longer matches any working item and is skipped. If the parameter is missing, empty or holds no matching name, it falls back to the first entry of the list, as today. When no working item remains, the setter still receives null and DefaultItemParam keeps the old name, so that behaviour is left alone.

A test should pin the "X;A;B" case, checking both the resulting parameter and the name reported by ItemMoved, and the "A;B;C" sequence of a move followed by removal of the default. It should also keep the plain case. The existing tests add BPD and HC and then call MoveItem(1, 0); with both names matched, the stored order still becomes "HC;BPD" when the parameter starts empty. The comments on the position rule need to say what the indices count, since that is the point callers have to rely on.

@@ -135,8 +135,8 @@
         /// <summary>
         /// Example: with WorkingItemsParam "B;A" and item metas A, B, C, WorkingItems becomes [B,
         /// A] and Items becomes [B, A, C]. Working items come first in Items in parameter order,
-        /// followed by the rest in meta order. Parameter names with no matching meta are dropped,
-        /// and null metas are skipped.
+        /// followed by the rest in meta order. Parameter names with no matching meta get no item in
+        /// either list but stay in the parameter, and null metas are skipped.
         /// </summary>
         private void Initialize()
         {
@@ -222,11 +222,12 @@
             {
 
                 _workingitems.Remove(configSettingItem);
-                // A removed default passes to the first remaining working item. When none remain
-                // the setter receives null, and DefaultItemParam keeps the old name.
+                // A removed default passes to the first remaining working item in parameter order,
+                // which differs from the list order after a move. When none remain the setter
+                // receives null, and DefaultItemParam keeps the old name.
                 if (configSettingItem == _defaultItem)
                 {
-                    DefaultItem = _workingitems.FirstOrDefault();
+                    DefaultItem = FirstWorkingItem();
                 }
                 string[] workingItems = _folder.WorkingItemsParam != null ? _folder.WorkingItemsParam.Value.Split(';') : new string[0];
                 string value=string.Empty;
@@ -250,16 +251,18 @@
 
         /// <summary>
         /// Reorders the names in WorkingItemsParam only; the WorkingItems list itself is not moved
-        /// here, and ItemMoved subscribers receive the moved name and both indices. The call does
-        /// nothing unless the parameter is non-empty and both indices are below the count of
-        /// working items and the count of names in the parameter.
+        /// here, and ItemMoved subscribers receive the moved name and both indices. The indices
+        /// count only names that belong to working items; any other name keeps its place in the
+        /// parameter. The call does nothing unless the parameter is non-empty and both indices are
+        /// below the count of working items and the count of such names in the parameter.
         /// </summary>
         public void MoveItem(int oldIndex, int newIndex)
         {
             if (_workingitems.Count> oldIndex && _workingitems.Count >newIndex && _folder.WorkingItemsParam !=null&& !string.IsNullOrEmpty(_folder.WorkingItemsParam.Value))
             {
-                string[] workingItems = _folder.WorkingItemsParam.Value.Split(';');
-                var workingitems=new ObservableCollection<string>(workingItems);
+                string[] storedNames = _folder.WorkingItemsParam.Value.Split(';');
+                IList<int> slots = GetWorkingSlots(storedNames);
+                var workingitems=new ObservableCollection<string>(slots.Select(slot => storedNames[slot]));
                 if (workingitems.Count > oldIndex && workingitems.Count > newIndex)
                 {
 
@@ -267,8 +270,13 @@
 
                     workingitems.Move(oldIndex, newIndex);
 
-                    // Example: "A;B;C" with oldIndex 2 and newIndex 0 becomes "C;A;B".
-                    var workingImnames = workingitems.Aggregate(string.Empty,
+                    // Example: "A;B;C" with oldIndex 2 and newIndex 0 becomes "C;A;B". With X
+                    // matching no working item, "X;A;B" with 1 and 0 becomes "X;B;A".
+                    for (int i = 0; i < slots.Count; i++)
+                    {
+                        storedNames[slots[i]] = workingitems[i];
+                    }
+                    var workingImnames = storedNames.Aggregate(string.Empty,
                                                            (current, item) => current + item + ";");
                     workingImnames = workingImnames.TrimEnd(';');
                     _folder.WorkingItemsParam.Value = workingImnames;
@@ -292,6 +300,42 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions in storedNames whose name belongs to a
+        /// working item.
+        /// </summary>
+        private IList<int> GetWorkingSlots(string[] storedNames)
+        {
+            IList<int> slots = new List<int>();
+            for (int i = 0; i < storedNames.Length; i++)
+            {
+                string name = storedNames[i];
+                if (_workingitems.Any(x => x.Name == name))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The working item named first in WorkingItemsParam, or the first of the list when the
+        /// parameter names none; null when there are no working items.
+        /// </summary>
+        private ConfigTopItem FirstWorkingItem()
+        {
+            if (_folder.WorkingItemsParam != null && !string.IsNullOrEmpty(_folder.WorkingItemsParam.Value))
+            {
+                string[] storedNames = _folder.WorkingItemsParam.Value.Split(';');
+                IList<int> slots = GetWorkingSlots(storedNames);
+                if (slots.Count > 0)
+                {
+                    return _workingitems.FirstOrDefault(x => x.Name == storedNames[slots[0]]);
+                }
+            }
+            return _workingitems.FirstOrDefault();
         }
 
         /// <summary>
